The eight property setters in AnalogOutputType each spell out the same rule by hand: compare, store, then announce the change under the property's own name. The copies already differ in small ways, and a slip in any one of them, such as a wrong field or a dropped comparison, would be easy to miss. State the rule once and have all eight properties follow it. Nothing may change for callers: same property names in the notifications, same silence when the value is equal, and the new value already readable when the notification is raised.

Each setter here does the same three things. It compares the incoming value with its backing field, and if they differ it stores the value and calls OnPropertyChanged with the name of the property as a literal. The two integers, AnalogZero and AnalogAtt, do this, and so do the six strings that carry the unit, format string and input mask for each of them. That makes eight copies of one small rule, each wrapped in its own braces.

The copies are correct today, so this is not a bug fix. What bothers me is how little of each block is specific to its property: the field and the name. The rest is repeated, and the repetition has already drifted. The integer setters write the comparison as value != field, while the string setters write field != value. Only the AnalogZero setter has a comment explaining that an equal value raises no notification, although the same holds for the other seven.

The names make the risk worse. AnalogZero_FormatString and AnalogAtt_FormatString differ by a few letters, and each setter mentions its field twice and its name once, inside a block shaped exactly like its neighbours. Someone adding a property will copy one of these blocks and adjust three spots. Missing one gives a setter that compares against the wrong field or announces the wrong property, and it compiles without complaint.

I want the rule in one private method, SetAndNotify, which takes the field by reference, the new value and the property name. Each setter then becomes a single line that holds only what is particular to that property. Passing the field by ref matters because the method has to write to the real backing field, and with ref there is no need for a getter and setter delegate or for a switch on names.

The method has to serve both int and string, so I make it generic. The alternative is two overloads, one per type, each using the != operator directly. That would work, but it would leave the same rule written twice in a change whose whole point is to write it once. A generic method cannot apply != to an unconstrained T, so the comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic among the imports.

That swap is the one place where behaviour could shift, so I check it for both types. For int, the default comparer compares by value, exactly as != does. For string, it ends up in the string's own equality, which is ordinal and case sensitive, just as the string != operator is. Neither depends on culture. I could also use object.Equals, but that would box both integers on every assignment for no gain.

Null needs a look of its own, because the string fields start out as null. The present comparison m_analogZeroFormatString != value accepts null on either side. The default comparer does too: two nulls are equal, and null against any string, including an empty one, is not. So the shared method needs no guard of its own, and clearing a string back to null still counts as a change and is announced.

Take AnalogZero holding 0 and assign 5. Under the present lines 5 != 0 is true, the field becomes 5 and OnPropertyChanged is called with "AnalogZero". Assign 5 again and the condition is false, so nothing happens. Under the new lines the comparer says 0 and 5 differ, so the field becomes 5 and the same name is announced. On the second assignment the comparer says they are equal and the method returns at once.

For a string, take AnalogZero_FormatString while it is still null and assign "F2". Today null != "F2" is true, so the value is stored and "AnalogZero_FormatString" is announced once; assigning "F2" again is silent. With the shared method the first call finds null and "F2" unequal, stores and announces, and the second returns early. Assigning "f2" after that is a change both before and after, since case counts in both comparisons.

The order inside the method has to match the present order: store first, then notify. Anything that reacts to a notification probably reads the property back straight away, and it must see the new value. Because the ref parameter is an alias of the field and not a copy, the write is complete before OnPropertyChanged runs. If a listener assigns the same property again from inside the notification, it meets the updated field, as it does now.

I keep the property names as explicit string literals. Having the compiler supply the caller's name would shorten the lines further, but it leans on a newer language version and framework attribute than anything in these lines calls for. The names are what listeners match on, so I prefer that they stay plainly readable beside each property, unchanged in spelling and in their underscores.

I also considered placing the method in the base class, where other parts could share it. That reaches well beyond this type, and I would first have to check what the base already offers and whether other classes follow quite the same rule. A private method keeps the effect local and can be moved up later. Sibling types such as VialLocationType and LCDeviceType have their own CreateSerializerObject overrides, and nothing about those is affected by how this class writes its setters.

The comment in the AnalogZero setter about equal values moves along with the rule. It belongs on the shared method, where it is true for every property and not just for the first. I add there that the store comes before the notification, and why the default comparer is a safe replacement for the operator, because those are the two points a later reader might be tempted to change without realising that they matter.

A test should run over all eight properties. For each it should assign a new value and expect exactly one notification carrying that property's name, then assign the same value and expect none. It should also read the property inside the handler and find the new value there. For the strings I would add null to null, null to empty and a value back to null. Checking that the other seven properties keep their values after each assignment would catch a setter wired to the wrong field, which is the mistake still possible in the short form.

@@ -6,6 +6,7 @@
  * unit, format and mask strings are not saved or restored by this class. In each copy override the
  * base-class step runs first.
  */
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO.Resources;
 
@@ -33,30 +34,14 @@
 		public int AnalogZero
 		{
 			get { return m_analogZero; }
-			set
-			{
-				// Equal values return early, so assigning the current value raises no
-				// notification.
-				if (value != m_analogZero)
-				{
-				    m_analogZero = value;
-					OnPropertyChanged("AnalogZero");
-				}
-			}
+			set { SetAndNotify(ref m_analogZero, value, "AnalogZero"); }
 		}
 
         private int m_analogAtt;
 		public int AnalogAtt
 		{
 			get { return m_analogAtt; }
-			set
-			{
-				if (value != m_analogAtt)
-				{
-				    m_analogAtt = value;
-					OnPropertyChanged("AnalogAtt");
-				}
-			}
+			set { SetAndNotify(ref m_analogAtt, value, "AnalogAtt"); }
 		}
 
 		/// <summary>
@@ -68,14 +53,7 @@
 		public string AnalogZero_Unit
 		{
 			get { return m_analogZeroUnit; }
-			set
-			{
-				if (m_analogZeroUnit != value)
-				{
-					m_analogZeroUnit = value;
-					OnPropertyChanged("AnalogZero_Unit");
-				}
-			}
+			set { SetAndNotify(ref m_analogZeroUnit, value, "AnalogZero_Unit"); }
 		}
 
 		private string m_analogZeroFormatString = null;
@@ -83,14 +61,7 @@
 		public string AnalogZero_FormatString
 		{
 			get { return m_analogZeroFormatString; }
-			set
-			{
-				if (m_analogZeroFormatString != value)
-				{
-					m_analogZeroFormatString = value;
-					OnPropertyChanged("AnalogZero_FormatString");
-				}
-			}
+			set { SetAndNotify(ref m_analogZeroFormatString, value, "AnalogZero_FormatString"); }
 		}
 
 		private string m_analogZeroInputMask = null;
@@ -98,14 +69,7 @@
 		public string AnalogZero_InputMask
 		{
 			get { return m_analogZeroInputMask; }
-			set
-			{
-				if (m_analogZeroInputMask != value)
-				{
-					m_analogZeroInputMask = value;
-					OnPropertyChanged("AnalogZero_InputMask");
-				}
-			}
+			set { SetAndNotify(ref m_analogZeroInputMask, value, "AnalogZero_InputMask"); }
 		}
 
 		private string m_analogAttUnit = null;
@@ -113,14 +77,7 @@
 		public string AnalogAtt_Unit
 		{
 			get { return m_analogAttUnit; }
-			set
-			{
-				if (m_analogAttUnit != value)
-				{
-					m_analogAttUnit = value;
-					OnPropertyChanged("AnalogAtt_Unit");
-				}
-			}
+			set { SetAndNotify(ref m_analogAttUnit, value, "AnalogAtt_Unit"); }
 		}
 
 		private string m_analogAttFormatString = null;
@@ -128,14 +85,7 @@
 		public string AnalogAtt_FormatString
 		{
 			get { return m_analogAttFormatString; }
-			set
-			{
-				if (m_analogAttFormatString != value)
-				{
-					m_analogAttFormatString = value;
-					OnPropertyChanged("AnalogAtt_FormatString");
-				}
-			}
+			set { SetAndNotify(ref m_analogAttFormatString, value, "AnalogAtt_FormatString"); }
 		}
 
 		private string m_analogAttInputMask = null;
@@ -143,16 +93,32 @@
 		public string AnalogAtt_InputMask
 		{
 			get { return m_analogAttInputMask; }
-			set
-			{
-				if (m_analogAttInputMask != value)
-				{
-					m_analogAttInputMask = value;
-					OnPropertyChanged("AnalogAtt_InputMask");
-				}
-			}
+			set { SetAndNotify(ref m_analogAttInputMask, value, "AnalogAtt_InputMask"); }
 		}
 
+		#endregion
+
+		#region Change notification
+		/// <summary>
+		/// Shared by every property setter of this class. Stores value in field and then raises
+		/// the change notification for propertyName, in that order, so a listener that reads the
+		/// property back already sees the new value. Equal values return early, so assigning the
+		/// current value raises no notification.
+		/// </summary>
+		/// <remarks>
+		/// The default comparer gives the same answer as the == operator for the two types used
+		/// here, int and string, including a string field that is still null.
+		/// </remarks>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
 		#endregion
 
 		protected override object CreateSerializerObject()
